Validation of an output checks that selected sensors still exist, but says nothing when a selected meta item has disappeared from the template. A selection left blank is either ignored (meta items) or described as a sensor that no longer exists, and an output holding only blank selections still counts as logging data. Selecting the same item twice goes unnoticed.

Please report missing meta items as errors, report blank selections as errors in their own words for both lists, treat blank-only outputs as logging nothing, and warn about repeated selections. Messages should say which selections are meant. Other checks stay unchanged.

An output is essentially two lists of selected items, and its validators are where a template author learns that a selection is wrong. Today the two lists get unequal treatment. Each sensor is looked up in DevCfg.ConfigModels and then offered to IsReferenceSource, and it earns an error if both say no. A meta item is only compared against the summary meta items, which answers a different question: whether its value is ready in time, not whether it exists at all.

So a meta item that is deleted from the template while an output still selects it passes without a word. Its Guid matches no summary meta item, so no warning is produced, and nothing afterwards asks about it. The event logger walks MetaItemsToLog in display order and takes the Guid of each entry, so the stale reference does reach the running event. What it does with an unknown Guid I would still have to check, but a useful value is unlikely.

Blank selections are the second gap. A row the user adds but never fills in probably arrives as Guid.Empty. In the sensor list that value goes through the ordinary lookup, and when it fails the author reads that the sensor source no longer exists and is advised to refresh the page. That advice is wrong, because nothing was deleted; a choice was never made. In the meta item list the same blank produces nothing.

The blank also distorts Validate. The condition there compares both Count() results with zero, so a single blank entry is enough to silence the complaint about not logging any data. Take an output with no sensors and one blank meta item at display order 2. The counts are 0 and 1, the condition is false, and the error is not added, although the output has nothing to write.

With the new condition both lists are tested with All against IsBlankSelection. For that same output the sensor list is empty, for which All is true, and the only meta item is blank, so the existing error is raised with its existing text. Two empty lists still satisfy the condition, and one real selection in either list still makes it false. The change is therefore confined to outputs whose selections are all blank.

For the missing meta items I follow the sensor rule closely. An entry passes if its Guid belongs to one of the template's meta items, which the method already holds in allMetaItems, or if container.IsReferenceSource accepts it. The second half matters to me: there may be legitimate sources outside that category, and the sensor check already trusts this call to recognise them. Being equally lenient avoids inventing false errors for such items.

I raise a missing meta item through the same two-argument constructor the sensor error uses, with MetaItemsToLog as the field. A warning would be softer, but a dangling reference is the same defect in either list and should carry the same weight. The consequence is that a saved template with such a leftover starts reporting an error when it is next validated, and that is precisely the outcome being asked for.

Blank and repeated selections can occur in both lists in the same way, so I put those checks in one private method, ValidateSelections, which takes the list, the field name and a word for the kind of item. Writing the blocks twice would invite the lists to drift apart again, and that drift is the root of this problem. The existence checks stay separate, because sensors and meta items really are looked up in different places.

Blanks are gathered into one error per list instead of one per row. Three empty rows are one piece of unfinished work, and the message gives the count and the display orders. The output above gets a message ending in "has 1 blank meta item selection(s) (display order 2)." Both existence loops then skip blanks, so an empty sensor row is no longer also called a sensor that does not exist.

Repeats deserve only a warning. The logger goes through every entry of each list, so an item chosen twice is probably written twice, which is wasteful and confusing but does not make the output unusable. Suppose a known sensor sits at display orders 1 and 3 with another known sensor at 2. The present loop finds every Guid and adds nothing. The new check adds one warning that the output selects the same sensor more than once, with "display order 1, 3".

Grouping is by Item and leaves blanks out, otherwise two empty rows would be reported both as blank and as repeats of each other. A repeated sensor that is also unknown still gets its existing error for each entry, plus the one warning. I keep that, since the existing error is per entry and collapsing it would alter results nobody wants altered. The same Guid in the sensor list and in the meta item list is not a repeat, because each list is examined alone.

I identify selections by display order and not by name. A missing meta item has no name left to show, and I do not want to rely on what a configuration model offers for a sensor. The number is stored on every option and corresponds to the order the logger uses, so it should be enough to find the row. The existing sensor error keeps its wording, resolutions included; only blanks stop reaching it.

The new meta item results go in directly after the summary warnings, and the sensor selection results directly before the sensor loop. The messages that exist today therefore keep their order relative to each other, with new ones in between. The results still accumulate in _errors, which the method returns. The comment at the top of the source and the documentation on ValidateEventItem need to mention the wider set of checks, or they would describe only part of the work.

Tests should pin down each list separately. A deleted meta item gives one error, while one that is present, or that IsReferenceSource accepts, gives none. A blank in either list gives the blank error, and a blank sensor no longer gives the "no longer exists" text. Validate should complain for blank-only lists and stay quiet once one real selection is present. An item at orders 1 and 3 gives a single warning naming both, and two blanks give one error and no repeat warning.

@@ -4,8 +4,10 @@
  * token, or from an XML element through LoadXml. ToXML writes the mode, the interval in ticks and
  * both option lists back into an Output element, in the layout LoadXml reads. Validate flags an
  * output that logs nothing. ValidateEventItem checks the output against its containing template:
- * summary meta item references, action lists that target it, stop actions for continuous mode, and
- * sensors the device configuration does not know. Both validators add to the shared _errors list.
+ * summary meta item references, blank or repeated selections, meta items the template no longer
+ * has, action lists that target it, stop actions for continuous mode, and sensors the device
+ * configuration does not know. Blank selections never count as logged data. Both validators add to
+ * the shared _errors list.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,10 @@
         /// </summary>
         public override List<EventTemplateValidationError> Validate()
         {
-            if( this.SensorsToLog.Count() == 0 && this.MetaItemsToLog.Count() == 0 )
+            // A blank selection writes nothing, so a list that holds only blanks counts as empty,
+            // just like a list without any options.
+            if( this.SensorsToLog.All(curOption => IsBlankSelection(curOption)) &&
+                this.MetaItemsToLog.All(curOption => IsBlankSelection(curOption)) )
             {
                 _errors.Add(new EventTemplateValidationError(this)
                 {
@@ -222,6 +227,11 @@
         /// <summary>
         /// Perform Validation of this element (logic only) - 
         /// </summary>
+        /// <remarks>
+        /// Both option lists are checked for blank selections (error), repeated selections
+        /// (warning) and items that no longer exist (error). A blank selection is reported only as
+        /// blank, never as an item that no longer exists.
+        /// </remarks>
         /// <param name="container"></param>
         /// <returns></returns>
         public override List<EventTemplateValidationError> ValidateEventItem(EventTemplate container)
@@ -250,6 +260,27 @@
             // references give two warnings.
             if(outputsWithSummaryMIs.Count() > 0)   _errors.AddRange(outputsWithSummaryMIs);
 
+            //META ITEM SELECTION CHECK
+
+            ValidateSelections(MetaItemsToLog, "MetaItemsToLog", "meta item");
+
+            foreach(SelectionOption<Guid> curOption in MetaItemsToLog.Where(curMITL => !IsBlankSelection(curMITL)))
+            {
+                // Same rule as for the sensors below: a meta item passes if the template has it or
+                // reports it as a reference source; each failing meta item adds its own error.
+                if(!allMetaItems.Any(curMI => curMI.ID == curOption.Item) && !container.IsReferenceSource(curOption.Item))
+                {
+                    _errors.Add(new EventTemplateValidationError(this, "MetaItemsToLog")
+                    {
+                        ErrorMessage    = string.Format("{0} has an invalid meta item specified at display order {1} (no longer exists).", DisplayNameForValidation, curOption.DisplayOrder),
+                        Resolutions     = new string[] {
+                                            "Remove the unknown meta item from the output",
+                                            "Select an existing meta item in its place"
+                        }
+                    });
+                }
+            }
+
             //LOGIC CHECK - if a snapshot or continuous, make sure that it is included in at least 1 actionlist
             //needs to happen here becuase action lists can reference this output
 
@@ -290,7 +321,11 @@
             }
 
 
-            foreach(SelectionOption<Guid> curOption in SensorsToLog)
+            //SENSOR SELECTION CHECK
+
+            ValidateSelections(SensorsToLog, "SensorsToLog", "sensor");
+
+            foreach(SelectionOption<Guid> curOption in SensorsToLog.Where(curSTL => !IsBlankSelection(curSTL)))
             {
                 // A sensor passes if its Guid is a key in DevCfg.ConfigModels or the template
                 // reports it as a reference source; each failing sensor adds its own error.
@@ -310,5 +345,54 @@
             // added earlier by other calls.
             return _errors;
         }
+
+        /// <summary>
+        /// Reports the problems either option list can have, whatever kind of item it selects: one
+        /// error for all blank selections together, and one warning for each item that is selected
+        /// more than once.
+        /// </summary>
+        private void ValidateSelections(List<SelectionOption<Guid>> options, string listName, string itemKind)
+        {
+            var blankOptions            = options.Where(curOption => IsBlankSelection(curOption)).ToList();
+            if( blankOptions.Count() > 0 )
+            {
+                _errors.Add(new EventTemplateValidationError(this, listName)
+                {
+                    ErrorMessage    = string.Format("{0} has {1} blank {2} selection(s) (display order {3}).", DisplayNameForValidation, blankOptions.Count(), itemKind, ListDisplayOrders(blankOptions)),
+                    Resolutions     = new string[] {
+                                        string.Format("Choose a {0} for each blank selection", itemKind),
+                                        "Remove the blank selections from the output"
+                    }
+                });
+            }
+
+            // Blanks are left out here, so several blank selections are not also reported as
+            // repeats of each other.
+            var repeatedOptions         = options.Where(curOption => !IsBlankSelection(curOption))
+                                            .GroupBy(curOption => curOption.Item)
+                                            .Where(curGroup => curGroup.Count() > 1)
+                                            .ToList();
+            foreach(var curGroup in repeatedOptions)
+            {
+                _errors.Add(new EventTemplateValidationError(this, listName, ErrorLevel.Warning)
+                {
+                    ErrorMessage    = string.Format("{0} selects the same {1} more than once (display order {2}).", DisplayNameForValidation, itemKind, ListDisplayOrders(curGroup)),
+                    Resolutions     = new string[] { "Keep one of these selections and remove the others" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A selection without a chosen item holds Guid.Empty.
+        /// </summary>
+        private static bool IsBlankSelection(SelectionOption<Guid> option)
+        {
+            return option.Item == Guid.Empty;
+        }
+
+        private static string ListDisplayOrders(IEnumerable<SelectionOption<Guid>> options)
+        {
+            return string.Join(", ", options.OrderBy(curOption => curOption.DisplayOrder).Select(curOption => curOption.DisplayOrder.ToString()));
+        }
     }
 }
